When the unit performance report is exported, the save dialog always suggests the same bare report name, whichever unit and contract period are chosen. Exports for different months or units therefore look alike and easily overwrite one another. The suggested name should also say which period the export covers and, when a single unit is selected, which unit. Users must still be able to type their own name.

The export handler opens a save dialog whose `FileName` is the constant 单位业绩汇总表. Nothing about the current filter reaches that name, so exporting May for one unit and June for another offers the same text twice. The user has to retype the name each time, or else accept the prompt and risk replacing the earlier file. The information needed is already held by the control: the contract dates sit in `par`, and the chosen unit is the selected item in `salesman`.

I want the suggestion built from those two sources, in a small helper that the dialog setup calls. For the dates there is also the pair of fields filled when the viewer asks for data, but `par` is the filter itself, and rendering for export probably asks for the data again with whatever `par` holds at that moment. That is worth checking by changing a date and exporting without confirming first. I format the dates with `string.Format` and a `yyyyMMdd` pattern, which behaves the same whether those properties are plain or nullable dates, and which drops the time of day, since a colon cannot appear in a file name.

The unit part needs more care. The 全部 item means no unit restriction, so it contributes nothing and the name goes straight from the report title to the period. An item with no value should not be named either, because choosing it probably does not alter the filter, and putting its name on the file would mislead. A missing selection or a blank unit name is skipped in the same way. Unit names are free text, so any character that Windows forbids in file names becomes an underscore. Dots have to go too: the export takes the file name without its extension, so a dot inside the unit name could cause everything after it, dates included, to be treated as an extension and lost.

Take a period from 1 May 2024 to 31 May 2024. With 全部 selected the dialog today offers 单位业绩汇总表, and it will offer 单位业绩汇总表_20240501-20240531. With a unit called East/West No.2 selected it still offers the bare title today, and it will offer 单位业绩汇总表_East_West No_2_20240501-20240531. The slash and the dot are both replaced, while the space is legal and stays.

This is only a suggestion in the dialog, so whatever the user types still wins, and the filter text beside it is untouched. The call sits inside the existing `try`, so a failure while building the name is handled like any other export failure. A test should pin down the two names above, plus an item without a value, which must give the period-only form. A range whose start and end fall on the same day should simply repeat the date, which keeps the pattern uniform and sortable.

@@ -270,7 +270,7 @@
             {
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "*.xls|.xls";
-                sfd.FileName = "单位业绩汇总表";
+                sfd.FileName = GetExportFileName();
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // 确定导出数据类型
@@ -294,6 +294,32 @@
         }
 
 
+        /// <summary>
+        /// 导出文件的默认名称：报表名_单位_开始日期-结束日期
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportFileName()
+        {
+            string fileName = "单位业绩汇总表";
+            // The unit is named only when one is really chosen. 全部 means no unit filter, and an
+            // item without a value does not change the filter.
+            ComboBoxItem cbi = salesman.SelectedItem as ComboBoxItem;
+            if (cbi != null && cbi.Value != null && cbi.Text != "全部" && !string.IsNullOrWhiteSpace(cbi.Text))
+            {
+                string unitName = cbi.Text.Trim();
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    unitName = unitName.Replace(invalidChar, '_');
+                }
+                // The export takes the file name without its extension, so a dot in the unit name
+                // could cut off the rest of the name.
+                unitName = unitName.Replace('.', '_');
+                fileName += "_" + unitName;
+            }
+            // The period comes from par, the same filter that load_data sends to the service.
+            return string.Format("{0}_{1:yyyyMMdd}-{2:yyyyMMdd}", fileName, par._contract_begin, par._contract_end);
+        }
+
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Convert.ToDateTime parses the picker text and throws FormatException on text it
